Every read in this part of OrcamentoRepository spells out for itself how to open and dispose an InvokeContext, and ObterTipoDocumento opens one even when CodigoTipoDocumento is zero and nothing will be read. The setup should be stated once for these reads, and an Orcamento without a document type should get its null answer without any context being opened. That removes useless work and leaves one place to maintain. Signatures and returned values must stay as they are; the only visible difference is the skipped context.

All four methods here start with the same construction: a using statement around a new InvokeContext on the given Orcamento, with controlSerialization set to true. Only what happens inside differs: one Read for the sale area name, one Execute each for the plan and the installments, and three Reads for the document type. The setup is a decision about how this repository talks to the underlying object, yet it is written four times, so any change to it has to be made four times without missing one.

ObterTipoDocumento shows what that shape costs. Its using statement encloses the whole body, so the test for a zero CodigoTipoDocumento runs only after the context exists. That test reads a property of the Orcamento itself and needs nothing from the context. The present comment even admits that the context is still created and disposed in that case. I can't tell from here how expensive the construction is, but it probably does some real work on the integration side, and for this input all of it is thrown away.

Two inputs make the difference concrete. With CodigoTipoDocumento equal to 0, the present lines construct a context, compare, return null and dispose; the new lines compare and return null, and no context ever exists. With CodigoTipoDocumento equal to 7, the present lines construct one context, perform three Reads for Codigo, Tipo and Descricao, and dispose it. The new lines do the same in the same order, with one context covering all three Reads. The caller gets null in the first case and a filled TipoDocumento in the second, as today.

To state the setup once, I want a small private generic method that takes the Orcamento and a function from InvokeContext to a result, opens the context, runs the function and disposes. Passing the whole context matters, because the methods don't all use the same member of it: some call Read, others call Execute with two trailing true arguments. A helper wrapping only Read would leave the plan and the installments outside, and one wrapping both would need two delegate shapes and the type of the object the lambdas receive, which these methods never have to name. Moving the zero test above the using statement and stopping there would cure the waste, but the four copies would remain.

I leave the Read and Execute calls exactly as they are. It is tempting to fold the three document type Reads into one that builds the whole object, but that would rely on how Read treats its result, and nothing here needs it. The flags passed to Execute stay true and true for the same reason. Disposal also keeps its timing: the using statement inside the helper ends after the function has produced its value and before the caller receives it, and it still disposes when the function throws.

One consequence is worth stating openly. If constructing a context can fail, a call with a zero code no longer meets that failure and simply returns null. I consider that correct, since the answer depends only on the Orcamento, but it is a change in behaviour. The helper is private, and the public signatures don't move, so the interface the class implements is unaffected. The delegate type needs the System namespace imported, and both the opening comment and the one beside the zero test have to describe the new arrangement, because each would otherwise be false.

A test should pin down that a zero code yields null without a context being constructed, if the integration layer offers a way to observe that. It should also check that a nonzero code still fills Codigo, Tipo and Descricao from ObterOID, ObterTipo and ObterNome respectively. For the other three methods, comparing the returned value for a known Orcamento is enough, along with one case where the inner call throws, to confirm the exception reaches the caller and the context is disposed.

@@ -1,14 +1,15 @@
 /*
  * Reads the sale area name, installment plan, installment list and document type of an Orcamento.
- * Each method opens its own InvokeContext on the given Orcamento, reads or executes through the
- * object that context exposes, and disposes the context before returning. No state is kept between
- * calls.
+ * Each method reads or executes through an InvokeContext that LerEmContexto opens on the given
+ * Orcamento and disposes before returning. ObterTipoDocumento opens none when the Orcamento has no
+ * document type. No state is kept between calls.
  */
 using GalraRo.Entidades.Financeiro;
 using GalraRo.Entidades.Financeiro.Parcelamento;
 using GalraRo.Entidades.Venda.Orcamento;
 using GalraRo.Integracao.Fenix;
 using GalraRo.Repositorios.Venda.Orcamento;
+using System;
 using System.Collections.Generic;
 
 namespace GalraRo.Venda.Repositorios.Orcamento
@@ -17,8 +18,7 @@
     {
         public string ObterNomeAreaVenda(Entidades.Venda.Orcamento.Orcamento orcamento)
         {
-            using (var context = new InvokeContext(orcamento, controlSerialization: true))
-                return context.Read(i => i.ObterNomeAreaDeVenda());
+            return LerEmContexto(orcamento, context => context.Read(i => i.ObterNomeAreaDeVenda()));
         }
 
         /// <summary>
@@ -27,34 +27,42 @@
         /// </summary>
         public Entidades.Financeiro.Parcelamento.Parcelamento ObterParcelamento(Entidades.Venda.Orcamento.Orcamento orcamento)
         {
-            using (var context = new InvokeContext(orcamento, controlSerialization: true))
-                return context.Execute<Entidades.Financeiro.Parcelamento.Parcelamento>((o, c) => o.oParcelamento.ObterParcelamento(), true, true);
+            return LerEmContexto(orcamento, context =>
+                context.Execute<Entidades.Financeiro.Parcelamento.Parcelamento>((o, c) => o.oParcelamento.ObterParcelamento(), true, true));
         }
 
         public IList<Parcela> ObterParcelas(Entidades.Venda.Orcamento.Orcamento orcamento)
         {
-            using (var context = new InvokeContext(orcamento, controlSerialization: true))
-                return context.Execute<IList<Parcela>>((o, c) => o.oParcelamento.ObterParcelas(), true, true);
+            return LerEmContexto(orcamento, context =>
+                context.Execute<IList<Parcela>>((o, c) => o.oParcelamento.ObterParcelas(), true, true));
         }
 
         public TipoDocumento ObterTipoDocumento(Entidades.Venda.Orcamento.Orcamento orcamento)
         {
-            using (var context = new InvokeContext(orcamento, controlSerialization: true))
-            {
-                // A zero CodigoTipoDocumento means no document type, so the method returns null
-                // before any read. The context is still created and disposed.
-                if (orcamento.CodigoTipoDocumento == 0)
-                    return null;
+            // A zero CodigoTipoDocumento means no document type, so the method returns null
+            // without opening a context.
+            if (orcamento.CodigoTipoDocumento == 0)
+                return null;
 
-                // Code, type and name come from three separate Read calls on the same
-                // oTipoDeDocumento.
-                return new TipoDocumento
+            // Code, type and name come from three separate Read calls on the same
+            // oTipoDeDocumento, all within one context.
+            return LerEmContexto(orcamento, context =>
+                new TipoDocumento
                 {
                     Codigo = context.Read(i => i.oParcelamento.oTipoDeDocumento.ObterOID()),
                     Tipo = context.Read(i => i.oParcelamento.oTipoDeDocumento.ObterTipo()),
                     Descricao = context.Read(i => i.oParcelamento.oTipoDeDocumento.ObterNome())
-                };
-            }
+                });
+        }
+
+        /// <summary>
+        /// Opens an InvokeContext on the given Orcamento, runs the read on it and disposes it,
+        /// whether the read returns or throws.
+        /// </summary>
+        private static T LerEmContexto<T>(Entidades.Venda.Orcamento.Orcamento orcamento, Func<InvokeContext, T> leitura)
+        {
+            using (var context = new InvokeContext(orcamento, controlSerialization: true))
+                return leitura(context);
         }
     }
 }
